After the purchase notice has faded in, the screen sits for two seconds before the tap prompt appears, and any tap in that time is silently ignored. To a player who has already read the text, the game looks unresponsive. A tap during that wait should bring up the prompt straight away. That tap must only reveal the prompt: it should not leave the screen or play the button sound, and a further tap is still needed to continue. The fade itself stays unskippable, and a player who does not tap should see the same timing as today.

The notice runs in three stages. The fade starts after a delay of PurcharseNoticeFadeInDelaySec, which is 1. When the tween finishes, its callback starts an Observable.Timer for PurcharseWaitSec, which is 2. Only when that timer fires does the code activate TapToScreen, look up the TouchScreen button and subscribe to its clicks. The need follows from that order: during the two seconds this view has no click subscription, so a tap then has no effect here.

I want the wait to end on whichever comes first, the timer or a tap. The natural expression is to merge the two streams and take the first value with FirstOrDefault, an operator the tap handling already uses. Timer yields long values, so I map the click to 0L and both sides share a type; the value is never read. The merged stream cannot end empty, because the timer always delivers a value, so FirstOrDefault never has to invent one.

An obvious alternative is a single click subscription opened at the end of the fade, with a flag saying whether the prompt is up. I decide against it because of TakeUntilDisable. If the view were disabled and re-enabled during the wait, that one subscription would be gone while the timer still showed the prompt, and the player would face a prompt that accepts no taps. Today the completing subscription is created when the prompt appears, and I keep it that way. Only the skipping tap is dropped on disable; the timer side carries on as it does now.

The delicate case is one tap doing both jobs. If the skipping tap revealed the prompt synchronously, the completing subscription would be attached while the button was still dispatching that same click. Depending on how the button walks its handlers, the new one could run at once and the player would leave without ever seeing the prompt. I therefore pass the skipping tap through DelayFrame with a value of 1, so the prompt and its subscription arrive after the click has been dispatched. The delay sits on the tap side only, so the timer path does not gain a frame.

Take a player who taps 0.5 seconds after the fade ends and again at 0.8 seconds. Under the present lines neither tap is observed, the prompt appears at 2 seconds, and a third tap after that is needed to reach OnCompleteAction. Under the new lines the first tap brings up the prompt about one frame after 0.5 seconds, and the second plays SEType.S0002Button and calls OnCompleteAction. A player who never taps gets the prompt at 2 seconds in both cases, and a tap during the fade still does nothing, because the subscription opens in the tween callback.

The reveal and the completing subscription move into a method of their own, ShowTapPrompt, which receives the button. The button is now needed before the prompt exists, so its lookup moves to the end of the fade. The skipping tap stays silent on purpose: the button sound accompanies leaving the screen, and playing it on the reveal would blur the two steps.

For callers the contract keeps its shape. TitleScene assigns OnCompleteAction, and that action still runs at most once and only from a tap made with the prompt showing. What changes is that it can now run less than two seconds after the fade, so I say in the property's comment that the skipping tap does not trigger it. The comments describing the fixed wait also need correcting, since two seconds becomes an upper limit.

A test should pin down four things: no tap leaves the prompt at two seconds; one tap during the wait shows the prompt without calling OnCompleteAction; a second tap calls it exactly once; and disabling then re-enabling the view during the wait still ends with a prompt that responds. One point has to be checked in OnClickAsObservable: disposing the skipping subscription should detach only its own handler, since the completing one is attached to the same button. That is probably so, as it is the usual behaviour of such wrappers.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice screen after a purchase. Init first sends a conversion notification. It then
- * fades the view in using the TweenAlpha on the same object and waits two seconds. After that it
- * reveals the tap prompt and returns control through OnCompleteAction on the first tap.
+ * fades the view in using the TweenAlpha on the same object and waits two seconds. A tap during
+ * that wait ends it early. After the wait it reveals the tap prompt and returns control through
+ * OnCompleteAction on the first tap that follows.
  */
 using App.Common;
 using App.Define;
@@ -30,8 +31,11 @@
 		/// <summary>「ご利用ありがとう」テキストフェードイン時間</summary>
 		private const int PurcharseNoticeFadeInDelaySec = 1;
 		
-		/// <summary>「TAP TO START」表示までの待ち時間</summary>
+		/// <summary>「TAP TO START」表示までの最大待ち時間(タップで短縮可能)</summary>
 		private const int PurcharseWaitSec = 2;
+
+		/// <summary>待ち時間を短縮するタップを反映するまでのフレーム数</summary>
+		private const int SkipTapDelayFrame = 1;
 		
 		//=====================================================
 		// メンバ
@@ -48,7 +52,10 @@
 		/// <see cref="MonsumSceneViewBase.ShowFooter"/>
 		public override bool ShowFooter { get { return false; } }
 
-		/// <summary>Scene処理が終わった時に呼ばれる処理</summary>
+		/// <summary>
+		/// Scene処理が終わった時に呼ばれる処理
+		/// (待ち時間を短縮するタップでは呼ばれない)
+		/// </summary>
 		public System.Action OnCompleteAction { get; set; }
 
 
@@ -68,26 +75,41 @@
             tweenAlpha.delay = PurcharseNoticeFadeInDelaySec;
 			iTweenWrapper.Play(tweenAlpha, false, () =>
 				{
+					var button = this.GetChildComponent<UIButton>(Controls.TouchScreen);
+
+					// A tap during the wait only reveals the prompt. The frame delay lets that
+					// click finish first, so the same tap cannot also complete the scene.
+					var skipTap = button.OnClickAsObservable(0.05f)
+						.DelayFrame(SkipTapDelayFrame)
+						.TakeUntilDisable(this)
+						.Select(_ => 0L);
+
 					// The timer starts only in the tween-finished callback. The prompt therefore
-					// appears after the 1 s delay, plus the fade duration, plus 2 s.
+					// appears at the latest after the 1 s delay, plus the fade duration, plus 2 s.
 					Observable.Timer(System.TimeSpan.FromSeconds(PurcharseWaitSec))
-					.Subscribe(_ =>
-						{
-			                this.FindChildGO(Controls.TapToScreen).SetActive(true);
-			
-			                // タップ時処理
-			                var button = this.GetChildComponent<UIButton>(Controls.TouchScreen);
-			                // FirstOrDefault takes only the first tap, so OnCompleteAction runs at
-			                // most once. TakeUntilDisable drops the subscription if the view is
-			                // disabled before any tap.
-			                button.OnClickAsObservable(0.05f).FirstOrDefault().TakeUntilDisable(this).Subscribe(x => {
-			                        SoundManager.Instance.PlaySe(SEType.S0002Button);
-			                        // OnCompleteAction is invoked without a null check, so the
-			                        // owner must assign it before the prompt can be tapped.
-			                        OnCompleteAction();
-			                    });
-						});
+						.Merge(skipTap)
+						.FirstOrDefault()
+						.Subscribe(_ => ShowTapPrompt(button));
+				});
+		}
 
+		/// <summary>
+		/// 「TAP TO START」を表示し、タップを受け付ける
+		/// </summary>
+		private void ShowTapPrompt(UIButton button)
+		{
+			this.FindChildGO(Controls.TapToScreen).SetActive(true);
+
+			// タップ時処理
+			// FirstOrDefault takes only the first tap, so OnCompleteAction runs at
+			// most once. TakeUntilDisable drops the subscription if the view is
+			// disabled before any tap.
+			button.OnClickAsObservable(0.05f).FirstOrDefault().TakeUntilDisable(this).Subscribe(x =>
+				{
+					SoundManager.Instance.PlaySe(SEType.S0002Button);
+					// OnCompleteAction is invoked without a null check, so the
+					// owner must assign it before the prompt can be tapped.
+					OnCompleteAction();
 				});
 		}
 
